The scanning passes settings model gives a screen the text of every possible choice, but for the choice in force it gives only the raw setting value. Each view has to work out for itself which entry is selected, which text describes it, and whether the reset or stop choice matters at all, since it means nothing while scanning never stops repeating. Make the model answer these questions itself, for both settings. The answers must be re-announced when a setting, the editor or the language changes. Stored settings, existing values and existing notifications stay as they are.

The model holds two settings, ScanPasses and ScanPostPassAction, and a set of localized texts such as InfiniteLabel and OneLabel. Nothing connects the two halves. When a setting changes, the setter raises one notification for the raw value, and a view that wants to show the result has to translate that value into a highlighted entry or a piece of text on its own.

That translation is knowledge about the settings, not about drawing. The view that uses this model assigns ScanPasses.Infinite, One, Two, Three or Four and ScanPostPassAction.Reset or Stop, so the full range of choices is known and small. Any other screen that wants a line such as the current pass count next to its title would have to repeat the same mapping, and a repeated mapping is easy to get wrong in one of its copies.

There is also a relation between the two settings that the model never states. The post-pass action describes what happens after the chosen number of passes. With ScanPasses.Infinite that moment never comes, so choosing between reset and stop has no effect. A view should be able to grey those entries out without knowing the rule, and the model owns both values, so the rule belongs here.

I want three kinds of derived, read-only properties: one flag per choice that says whether it is selected, one text per setting that gives the label of the selected choice, and one flag that says whether the post-pass action applies. Flags suit check marks and enabled states directly, while the text suits a summary line. None of them needs a setter, because the existing view already writes through the two settings themselves.

The main design question is whether to store these values or compute them. Storing them would match the label properties, which have backing fields, but it would create a second copy of the selection that could drift from the setting. Computing each one from ScanPasses or ScanPostPassAction means a read always agrees with what the setting returns at that moment, including whatever it returns when there is no user. I prefer that, and the cost is one comparison or one small switch per read.

Computed properties do not announce themselves, so the real work is in the notifications. Two places announce the settings today: each setting's own setter and the Editor setter. If I wrote the list of dependent names in both places, a property added later could easily be forgotten in one of them. One small method per setting, which raises the setting and everything derived from it, keeps the list in a single spot, and both places call it.

Take a user whose pass count goes from One to Three. Under the present lines the setter raises ScanPasses and nothing else. Under the new lines it raises ScanPasses first and then seven derived names, eight in all. A view that re-reads them finds IsOneSelected false, IsThreeSelected true, SelectedPassesLabel equal to the text of ThreeLabel, and IsPostPassActionApplicable still true, since both One and Three are finite counts.

Now take a change from Three to Infinite. Today the view again gets one notification and has to know that the reset and stop entries have become pointless. Afterwards IsInfiniteSelected becomes true and IsPostPassActionApplicable becomes false. The stored post-pass action is not touched: if it was Stop, IsStopSelected stays true and SelectedPostPassActionLabel still gives the text of StopLabel. That is deliberate, because a user who goes back to a finite count should find the earlier choice intact.

Some of the eight announcements concern values that did not change, such as IsTwoSelected in both examples. I could compare every flag before and after, but that would need the old value carried through each path, and a superfluous re-read of a flag costs almost nothing. The setting and its derived names are announced together, which is simpler to reason about than a selective list.

Replacing the editor has to refresh everything, since another user may have other settings. Today that setter raises CurrentUser, ScanPasses, ScanPostPassAction and Editor, in that order. With the two methods in place the same four names still come in the same relative order, with the derived names following the setting they belong to. Editor remains the last of the group, so code that reacts to it finds the dependent properties already announced.

Language is the third trigger, and the least obvious. The selected texts come from the label properties, so when Localize gives ThreeLabel another text, SelectedPassesLabel changes too even though the setting does not. The label setters cannot simply raise it without each of them knowing which choice it stands for. Instead, Localize remembers the two selected texts before it assigns anything, and after the last assignment raises only those whose text really differs. Comparing at the end also means that a view which reads them in response sees only new strings.

The first call to Localize comes during construction, when the labels have no text yet. The remembered value is then null, the comparison finds a difference and a notification is raised, but nothing can have subscribed to an object still being constructed from outside, so it does no harm. Calling Localize again with the same language finds equal texts and raises nothing for the two selected ones.

A value outside the named choices could in principle arrive from saved settings. No flag is true in that case, and the selected text is an empty string instead of an exception, because a settings screen should still open. For the pass count, IsPostPassActionApplicable is then true, as the value is not Infinite. I do not want to guess a replacement choice, since showing one as selected would misreport what is stored.

Tests should pin down the mapping for all five pass counts and both actions, with exactly one flag true in each set and the matching label as the text. They should check that Infinite alone makes the action inapplicable and leaves it stored, that a changed setting and a replaced editor announce the derived names, and that Localize announces a selected text only when it differs. The notification order in the Editor setter is worth one assertion too, because existing bindings probably rely on the settings being announced before Editor.

@@ -3,8 +3,10 @@
  * with localized labels for each choice and for the screen titles. Both setting properties read
  * from the settings of Editor.PageSet.User, fall back to the UserSettings defaults when there is
  * no user, and write back with an immediate save. Assigning Editor re-announces the derived
- * properties and rebuilds the binding context over the new user's settings. Localize fills every
- * label property from Strings, and Dispose releases the binding context.
+ * properties and rebuilds the binding context over the new user's settings. Read-only properties
+ * computed from the two settings tell which choice is selected, what its text is, and whether the
+ * post-pass action applies at all. Localize fills the choice labels and titles from Strings and
+ * re-announces the selected texts that changed, and Dispose releases the binding context.
  */
 using System;
 using Snap.Core.Common;
@@ -99,9 +101,45 @@
                     // step.
                     CurrentUser.Settings.Save(true);
                 }
-                RaisePropertyChanged(() => ScanPasses);
-            }
-        }
+                RaiseScanPassesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selection state of the pass-count choices, one flag per choice. The flags are computed
+        /// from ScanPasses, so they always agree with it, also when it returns the default.
+        /// </summary>
+        public bool IsInfiniteSelected => ScanPasses == ScanPasses.Infinite;
+
+        public bool IsOneSelected => ScanPasses == ScanPasses.One;
+
+        public bool IsTwoSelected => ScanPasses == ScanPasses.Two;
+
+        public bool IsThreeSelected => ScanPasses == ScanPasses.Three;
+
+        public bool IsFourSelected => ScanPasses == ScanPasses.Four;
+
+        /// <summary>
+        /// Localized text of the selected pass count. Empty when the stored value is none of the
+        /// offered choices.
+        /// </summary>
+        public string SelectedPassesLabel =>
+            ScanPasses switch
+            {
+                ScanPasses.Infinite => InfiniteLabel,
+                ScanPasses.One => OneLabel,
+                ScanPasses.Two => TwoLabel,
+                ScanPasses.Three => ThreeLabel,
+                ScanPasses.Four => FourLabel,
+                _ => string.Empty
+            };
+
+        /// <summary>
+        /// False while the passes repeat forever, because the moment for the post-pass action then
+        /// never comes. The stored action is kept, so it is back in force once a finite count is
+        /// chosen.
+        /// </summary>
+        public bool IsPostPassActionApplicable => ScanPasses != ScanPasses.Infinite;
 
         /// <summary>
         /// Mirrors the user's ScanningScanPostPassAction, with the same read, fallback, save and
@@ -121,9 +159,29 @@
                     CurrentUser.Settings.ScanningScanPostPassAction = value;
                     CurrentUser.Settings.Save(true);
                 }
-                RaisePropertyChanged(() => ScanPostPassAction);
-            }
-        }
+                RaiseScanPostPassActionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selection state of the post-pass choices. It reflects the stored action even while
+        /// IsPostPassActionApplicable is false.
+        /// </summary>
+        public bool IsResetSelected => ScanPostPassAction == ScanPostPassAction.Reset;
+
+        public bool IsStopSelected => ScanPostPassAction == ScanPostPassAction.Stop;
+
+        /// <summary>
+        /// Localized text of the selected post-pass action. Empty when the stored value is none of
+        /// the offered choices.
+        /// </summary>
+        public string SelectedPostPassActionLabel =>
+            ScanPostPassAction switch
+            {
+                ScanPostPassAction.Reset => ResetLabel,
+                ScanPostPassAction.Stop => StopLabel,
+                _ => string.Empty
+            };
 
         public string InfiniteLabel
         {
@@ -271,6 +329,33 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Announces ScanPasses together with every property computed from it. A new property that
+        /// depends on the pass count belongs in this list.
+        /// </summary>
+        private void RaiseScanPassesChanged()
+        {
+            RaisePropertyChanged(() => ScanPasses);
+            RaisePropertyChanged(() => IsInfiniteSelected);
+            RaisePropertyChanged(() => IsOneSelected);
+            RaisePropertyChanged(() => IsTwoSelected);
+            RaisePropertyChanged(() => IsThreeSelected);
+            RaisePropertyChanged(() => IsFourSelected);
+            RaisePropertyChanged(() => SelectedPassesLabel);
+            RaisePropertyChanged(() => IsPostPassActionApplicable);
+        }
+
+        /// <summary>
+        /// Announces ScanPostPassAction together with every property computed from it.
+        /// </summary>
+        private void RaiseScanPostPassActionChanged()
+        {
+            RaisePropertyChanged(() => ScanPostPassAction);
+            RaisePropertyChanged(() => IsResetSelected);
+            RaisePropertyChanged(() => IsStopSelected);
+            RaisePropertyChanged(() => SelectedPostPassActionLabel);
+        }
+
         #region Editor Specific Implementation
 
         public IPageSetEditor Editor
@@ -282,11 +367,12 @@
                     return;
                 _editor = value;
 
-                // CurrentUser and both settings depend on the editor, so bound views are told to
-                // re-read them for the new user before Editor itself is announced.
+                // CurrentUser, both settings and all that is computed from them depend on the
+                // editor, so bound views are told to re-read them for the new user before Editor
+                // itself is announced.
                 RaisePropertyChanged(() => CurrentUser);
-                RaisePropertyChanged(() => ScanPasses);
-                RaisePropertyChanged(() => ScanPostPassAction);
+                RaiseScanPassesChanged();
+                RaiseScanPostPassActionChanged();
                 RaisePropertyChanged(() => Editor);
 
                 // Drops the context built over the previous user's settings before a new one is
@@ -310,10 +396,14 @@
         /// <summary>
         /// Sets all eleven label and title properties from Strings. The constructor calls it once,
         /// and these properties are not in the binding table, so this method is the only place
-        /// their text changes.
+        /// their text changes. The two selected labels take their text from these properties, so
+        /// they are announced here as well when their text differs afterwards.
         /// </summary>
         public void Localize()
         {
+            var previousPassesLabel = SelectedPassesLabel;
+            var previousPostPassActionLabel = SelectedPostPassActionLabel;
+
             InfiniteLabel = Strings.ScanPasses_Infinite;
             OneLabel = Strings.ScanPasses_One;
             TwoLabel = Strings.ScanPasses_Two;
@@ -326,6 +416,13 @@
             AfterNPassesLabel = Strings.AfterNPasses;
             Title = Strings.NumberOfPasses;
             ParentTitle = Strings.ScanPatternTitle2;
+
+            // Compared only after all labels are set, so a view that re-reads the selected texts
+            // never meets a mix of old and new strings.
+            if (!string.Equals(previousPassesLabel, SelectedPassesLabel))
+                RaisePropertyChanged(() => SelectedPassesLabel);
+            if (!string.Equals(previousPostPassActionLabel, SelectedPostPassActionLabel))
+                RaisePropertyChanged(() => SelectedPostPassActionLabel);
         }
     }
 }
